The GameData class repeats itself in two places. This makes the game rules harder to read and easy to break.

The starting world spells out every planet field by field and every place as a long initializer. The only differences are a few numbers, so the actual balance values are buried in boilerplate.

UpdateAttacks has the same tower-damage calculation twice: recompute hp from the attack start, cap it at max, floor it at zero. The two copies can drift apart.

Both should be expressed once. The generated starting data and the attack and crush results must stay exactly as they are today.

The bool constructor of GameData builds the starting game. After setting block levels, abilities and 50 gold, it opens three brace blocks, one per planet. Each block creates a Planet and assigns nine fields one at a time. It then appends three to five places, each written as a full object initializer, and finally adds the planet to m_arPlanets.

Across the three blocks, m_iHerosCount is always 1 and m_fAttackChansePerSecond is always 3.0f. m_iOldPrincessGenTime is always GetMoment(). Every place has m_iStateTime 0, m_tower null, m_fDonatPriceMult 1.0f and a cooldown written as 60 times a number of minutes. Only the name, the waiting princess count, the generation rate, the hero power, the princess cap, the gold rate and each place's index, state, cost and minutes really vary. Finding the cost of the Frozen planet's second place means reading past four fields on the same line.

I want two small factories next to the constructor. One builds a starting place from an index, a state, a gold cost and a cooldown in minutes, and fills in the constant fields. The other builds a starting planet from its varying numbers plus a params array of places. It sets the constant hero count, attack chance and generation timestamp, and appends the places in the order given.

The constructor then becomes three calls that each add the returned planet to m_arPlanets. The numbers read almost like a table. The remark about cooldowns being minutes times 60, which CalcTowerCrushedPrice compares with GetMoment seconds, moves onto the place factory, where the multiplication now lives. The remark about place 1 being the only READY place stays beside that argument, since it explains a balance decision rather than mechanics.

I considered a data table, an array of rows, but the mixed types (string, int, float, a nested list of places) would need another row type or parallel arrays. That is more machinery than the duplication warrants.

I also considered building the planet and then pushing it into m_arPlanets inside the factory. Keeping the Add in the constructor makes the order of planets obvious at the call site. Callers rely on that order: the planet scene takes new GameData(true).m_arPlanets directly, and the save tests expect three planets with a null tower on the first place of the first one.

The factories must reproduce the current objects exactly. Begin gets 1 waiting princess, rate 60, hero power 1.0f, cap 5 and gold rate 5. Second gets 0, 120, 7.0f, 3 and 3. Frozen gets 0, 180, 14.0f, 3 and 1.

The first place of Begin today is index 0, NEED_BUY, cost 25 and cooldown 60*3, which is 180. Under the new call with index 0, NEED_BUY, 25 and 3 minutes, the factory computes 60 * 3 and gives the same 180. The READY place on Begin keeps cost 50 and 600 seconds. Frozen's place 1 keeps cost 2000 and 60*300, which is 18000 seconds.

One ordering detail shifts. Today m_iOldPrincessGenTime is stamped before the places are created. With params, the place arguments are evaluated first and GetMoment runs inside the planet factory afterwards. Place construction never calls GetMoment, and on a freshly built GameData both pause moments are zero, so GetMoment takes no pause branch. The stored value is the same second in practice.

I add the places with a foreach over the array rather than a bulk method. That keeps the code to the same Add calls that m_arPlaces is already used with.

In UpdateAttacks, the ATTACKED branch sets m_iHp to m_iTowerHpWhenStartAttack minus the elapsed seconds since m_iStateTime times m_fHerosPower. It clamps to m_iMaxHp and, when negative, sets hp to 0 and either continues under pause or changes to CRUSH. The branch that rolls a backdated attack repeats the same formula and the same max clamp right after ChangeState to ATTACKED. When hp is negative, it also needs the raw negative value to work out when hp actually hit zero, and only then zeroes it.

The common part is "recompute, cap at max, and floor at zero, but tell me the value before flooring". So I extract one private method that does exactly that and returns the hp after the max clamp and before the zero floor. Both branches test whether that result is below zero. The backdated branch uses the returned value in place of reading m_tower.m_iHp before zeroing. The existing comments about recomputation, the 20, 7.0, 2 seconds example and the max clamp move onto the helper, because they describe it now.

Returning the pre-floor value, rather than a bool, is what lets the backdated branch stay a one-liner for the crush moment. It also keeps the subtle case intact: a tower whose max hp clamp applied still compares the clamped value, exactly as now. The pause check inside the backdated branch stays where it is even though that branch only runs when pause is false. Removing it would be a behavioural reading, not a deduplication.

A worked case for the first branch: start hp 20, power 7.0, two seconds after the state time. Today m_iHp becomes 20 minus 14, which is 6, with no crush. Afterwards the helper stores 6 and returns 6, and the branch does nothing more.

A worked case for the backdated branch: start hp 10, power 1.0, attack moment thirty seconds ago. Today hp becomes -20, the crush moment is now minus 20, hp is set to 0 and, outside pause, CRUSH is stamped at that moment. Afterwards the helper stores 0 and returns -20. The branch computes now minus (int)(20 / 1.0), which is now minus 20, and stamps CRUSH there, with the same single GetMoment call per computation as before.

Tests should pin the generated world field by field for all three planets and every place: index, state, cost and cooldown seconds. That proves the table form matches. They should also cover an attacked tower going below zero both with and without the NEED_BUY_SECOND_GROUND help bit, checking that hp ends at 0, that the state becomes CRUSH only when not paused, and that a backdated crush gets the computed earlier m_iStateTime. No public name changes, and nothing in the saved XML changes, since the same fields hold the same values.

@@ -133,71 +133,62 @@
             m_playerContext.m_arAbilities[(int)EAbilityType.DESTROY_BLOCK].m_iCountInPlayer = 3;
 
             m_iGolds = 50;
-            
-            {
-                Planet planetBegin = new Planet();
-                planetBegin.m_strName = "Begin";
-                planetBegin.m_iPrincessCount = 1;
-                planetBegin.m_iOldPrincessGenTime = GetMoment();
-                planetBegin.m_iPrincessGenRate = 60;
-                planetBegin.m_iHerosCount = 1;
-                planetBegin.m_fHerosPower = 1.0f;
-                planetBegin.m_fAttackChansePerSecond = 3.0f;
-                planetBegin.m_iMaxPrincesCount = 5;
-                planetBegin.m_iGoldGenRate = 5;
-
-                // Cooldowns are written as minutes times 60 because CalcTowerCrushedPrice compares
-                // them with GetMoment seconds, so 60*3 is a three-minute crush cooldown.
-                planetBegin.m_arPlaces.Add( new Place() { m_iIndex = 0, m_eState = EPlaceState.NEED_BUY, m_iStateTime = 0, m_tower = null, m_iGoldCost = 25, m_fDonatPriceMult = 1.0f, m_iMaxTowerCrushedCooldown = 60*3});
+
+            // Planet arguments after the name: waiting princesses, princess generation rate, hero
+            // power, princess cap and gold generation rate. Place cooldowns are given in minutes.
+            m_arPlanets.Add(CreateStartPlanet("Begin", 1, 60, 1.0f, 5, 5,
+                CreateStartPlace(0, EPlaceState.NEED_BUY, 25, 3),
                 // Place 1 is the only place that starts READY, so GeneratePrinces can run on this
                 // planet before anything is bought.
-                planetBegin.m_arPlaces.Add( new Place() { m_iIndex = 1, m_eState = EPlaceState.READY, m_iStateTime = 0, m_tower = null, m_iGoldCost = 50, m_fDonatPriceMult = 1.0f, m_iMaxTowerCrushedCooldown = 60*10});
-                planetBegin.m_arPlaces.Add( new Place() { m_iIndex = 2, m_eState = EPlaceState.NEED_BUY, m_iStateTime = 0, m_tower = null, m_iGoldCost = 70, m_fDonatPriceMult = 1.0f, m_iMaxTowerCrushedCooldown = 60*20 });
-                planetBegin.m_arPlaces.Add( new Place() { m_iIndex = 3, m_eState = EPlaceState.NEED_BUY, m_iStateTime = 0, m_tower = null, m_iGoldCost = 100, m_fDonatPriceMult = 1.0f, m_iMaxTowerCrushedCooldown = 60*30 });
-                planetBegin.m_arPlaces.Add( new Place() { m_iIndex = 4, m_eState = EPlaceState.NEED_BUY, m_iStateTime = 0, m_tower = null, m_iGoldCost = 170, m_fDonatPriceMult = 1.0f, m_iMaxTowerCrushedCooldown = 60*35 });
-
-                m_arPlanets.Add(planetBegin);
-            }
-
-            {
-                Planet planetSecond = new Planet();
-                planetSecond.m_strName = "Second";
-                planetSecond.m_iPrincessCount = 0;
-                planetSecond.m_iOldPrincessGenTime = GetMoment();
-                planetSecond.m_iPrincessGenRate = 120;
-                planetSecond.m_iHerosCount = 1;
-                planetSecond.m_fHerosPower = 7.0f;
-                planetSecond.m_fAttackChansePerSecond = 3.0f;
-                planetSecond.m_iMaxPrincesCount = 3;
-                planetSecond.m_iGoldGenRate = 3;
-
-                planetSecond.m_arPlaces.Add(new Place() { m_iIndex = 0, m_eState = EPlaceState.NEED_BUY, m_iStateTime = 0, m_tower = null, m_iGoldCost = 350, m_fDonatPriceMult = 1.0f, m_iMaxTowerCrushedCooldown = 60*60 });
-                planetSecond.m_arPlaces.Add(new Place() { m_iIndex = 1, m_eState = EPlaceState.NEED_BUY, m_iStateTime = 0, m_tower = null, m_iGoldCost = 250, m_fDonatPriceMult = 1.0f, m_iMaxTowerCrushedCooldown = 60*80 });
-                planetSecond.m_arPlaces.Add(new Place() { m_iIndex = 2, m_eState = EPlaceState.NEED_BUY, m_iStateTime = 0, m_tower = null, m_iGoldCost = 700, m_fDonatPriceMult = 1.0f, m_iMaxTowerCrushedCooldown = 60*90 });
-
-                m_arPlanets.Add(planetSecond);
-            }
-
-            {
-                Planet planetFrozen = new Planet();
-                planetFrozen.m_strName = "Frozen";
-                planetFrozen.m_iPrincessCount = 0;
-                planetFrozen.m_iOldPrincessGenTime = GetMoment();
-                planetFrozen.m_iPrincessGenRate = 180;
-                planetFrozen.m_iHerosCount = 1;
-                planetFrozen.m_fHerosPower = 14.0f;
-                planetFrozen.m_fAttackChansePerSecond = 3.0f;
-                planetFrozen.m_iMaxPrincesCount = 3;
-                planetFrozen.m_iGoldGenRate = 1;
-
-                planetFrozen.m_arPlaces.Add(new Place() { m_iIndex = 0, m_eState = EPlaceState.NEED_BUY, m_iStateTime = 0, m_tower = null, m_iGoldCost = 3500, m_fDonatPriceMult = 1.0f, m_iMaxTowerCrushedCooldown = 60*240 });
-                planetFrozen.m_arPlaces.Add(new Place() { m_iIndex = 1, m_eState = EPlaceState.NEED_BUY, m_iStateTime = 0, m_tower = null, m_iGoldCost = 2000, m_fDonatPriceMult = 1.0f, m_iMaxTowerCrushedCooldown = 60*300});
-                planetFrozen.m_arPlaces.Add(new Place() { m_iIndex = 2, m_eState = EPlaceState.NEED_BUY, m_iStateTime = 0, m_tower = null, m_iGoldCost = 7000, m_fDonatPriceMult = 1.0f, m_iMaxTowerCrushedCooldown = 60*360});
-
-                m_arPlanets.Add(planetFrozen);
-            }
-
-
+                CreateStartPlace(1, EPlaceState.READY, 50, 10),
+                CreateStartPlace(2, EPlaceState.NEED_BUY, 70, 20),
+                CreateStartPlace(3, EPlaceState.NEED_BUY, 100, 30),
+                CreateStartPlace(4, EPlaceState.NEED_BUY, 170, 35)));
+
+            m_arPlanets.Add(CreateStartPlanet("Second", 0, 120, 7.0f, 3, 3,
+                CreateStartPlace(0, EPlaceState.NEED_BUY, 350, 60),
+                CreateStartPlace(1, EPlaceState.NEED_BUY, 250, 80),
+                CreateStartPlace(2, EPlaceState.NEED_BUY, 700, 90)));
+
+            m_arPlanets.Add(CreateStartPlanet("Frozen", 0, 180, 14.0f, 3, 1,
+                CreateStartPlace(0, EPlaceState.NEED_BUY, 3500, 240),
+                CreateStartPlace(1, EPlaceState.NEED_BUY, 2000, 300),
+                CreateStartPlace(2, EPlaceState.NEED_BUY, 7000, 360)));
+        }
+
+        /// <summary>
+        /// Starting planet with one hero, a 3% attack chance per rolled second and its princess
+        /// timer started now. The places are appended in the order given.
+        /// </summary>
+        private Planet CreateStartPlanet(string strName, int iPrincessCount, int iPrincessGenRate, float fHerosPower, int iMaxPrincesCount, int iGoldGenRate, params Place[] arPlaces)
+        {
+            Planet planet = new Planet();
+            planet.m_strName = strName;
+            planet.m_iPrincessCount = iPrincessCount;
+            planet.m_iOldPrincessGenTime = GetMoment();
+            planet.m_iPrincessGenRate = iPrincessGenRate;
+            planet.m_iHerosCount = 1;
+            planet.m_fHerosPower = fHerosPower;
+            planet.m_fAttackChansePerSecond = 3.0f;
+            planet.m_iMaxPrincesCount = iMaxPrincesCount;
+            planet.m_iGoldGenRate = iGoldGenRate;
+
+            foreach (var place in arPlaces)
+            {
+                planet.m_arPlaces.Add(place);
+            }
+
+            return planet;
+        }
+
+        /// <summary>
+        /// Starting place with no tower, state time 0 and the plain donat multiplier. The cooldown
+        /// is given in minutes and stored as minutes times 60 because CalcTowerCrushedPrice
+        /// compares it with GetMoment seconds, so 3 is a three-minute crush cooldown.
+        /// </summary>
+        private static Place CreateStartPlace(int iIndex, EPlaceState eState, int iGoldCost, int iCrushedCooldownMinutes)
+        {
+            return new Place() { m_iIndex = iIndex, m_eState = eState, m_iStateTime = 0, m_tower = null, m_iGoldCost = iGoldCost, m_fDonatPriceMult = 1.0f, m_iMaxTowerCrushedCooldown = 60 * iCrushedCooldownMinutes };
         }
 
 
@@ -334,6 +325,32 @@
 
 
         /// <summary>
+        /// Hp is recomputed from the start-of-attack value and the seconds since m_iStateTime, not
+        /// decremented, so calling this rarely or often gives the same result. Example: start 20,
+        /// power 7.0, 2 seconds in gives 6. The clamp keeps hp at or below max even if elapsed
+        /// time comes out negative. Returns the hp before it is floored at 0, so a negative result
+        /// means the tower has fallen and tells how far past zero it went.
+        /// </summary>
+        private int UpdateAttackedTowerHp(Place place, Planet planet)
+        {
+            place.m_tower.m_iHp = place.m_iTowerHpWhenStartAttack - (int)((GetMoment() - place.m_iStateTime) * planet.m_fHerosPower);
+
+            if (place.m_tower.m_iHp > place.m_tower.m_iMaxHp)
+            {
+                place.m_tower.m_iHp = place.m_tower.m_iMaxHp;
+            }
+
+            int iHp = place.m_tower.m_iHp;
+
+            if (iHp < 0)
+            {
+                place.m_tower.m_iHp = 0;
+            }
+
+            return iHp;
+        }
+
+        /// <summary>
         /// pause is true when the NEED_BUY_SECOND_GROUND help bit is clear. In that case every
         /// towered place is put under attack at once and towers stop at 0 hp without crushing.
         /// </summary>
@@ -348,20 +365,8 @@
 
                 if (place.m_eState == EPlaceState.ATTACKED)
                 {
-                    // Hp is recomputed from the start-of-attack value and the seconds since
-                    // m_iStateTime, not decremented, so calling this rarely or often gives the
-                    // same result. Example: start 20, power 7.0, 2 seconds in gives 6.
-                    place.m_tower.m_iHp = place.m_iTowerHpWhenStartAttack - (int)((GetMoment() - place.m_iStateTime) * planet.m_fHerosPower);
-                    
-                    // The clamp keeps hp at or below max even if elapsed time comes out negative.
-                    if ( place.m_tower.m_iHp > place.m_tower.m_iMaxHp )
+                    if (UpdateAttackedTowerHp(place, planet) < 0)
                     {
-                        place.m_tower.m_iHp = place.m_tower.m_iMaxHp;
-                    }
-
-                    if (place.m_tower.m_iHp < 0)
-                    {
-                        place.m_tower.m_iHp = 0;
                         if ( pause ) continue;
                         ChangeState(place, EPlaceState.CRUSH);
                     }
@@ -434,18 +439,13 @@
                             ChangeState(place, EPlaceState.ATTACKED, iAttackMoment);
                             // The attack is backdated, so hp already reflects damage dealt since
                             // then, possibly below zero.
-                            place.m_tower.m_iHp = place.m_iTowerHpWhenStartAttack - (int)((GetMoment() - place.m_iStateTime) * planet.m_fHerosPower);
-                            if (place.m_tower.m_iHp > place.m_tower.m_iMaxHp)
-                            {
-                                place.m_tower.m_iHp = place.m_tower.m_iMaxHp;
-                            }
-
-                            if (place.m_tower.m_iHp < 0)
+                            int iHp = UpdateAttackedTowerHp(place, planet);
+
+                            if (iHp < 0)
                             {
                                 // Finds when hp actually reached zero. Example: power 1.0, hp -20
                                 // gives now - 20, so the crush is stamped 20 seconds ago.
-                                int moment = GetMoment() - (int)(-place.m_tower.m_iHp / planet.m_fHerosPower);
-                                place.m_tower.m_iHp = 0;
+                                int moment = GetMoment() - (int)(-iHp / planet.m_fHerosPower);
                                 if (pause) continue;
                                 ChangeState(place, EPlaceState.CRUSH, moment);
                             }
